The Mechanical Stability test assumes the trace count in the Stimulas spec (index 6) is 2 or 4, but it accepts any number. Other values give a half-configured instrument: traces left in their default format but given phase limits, or setup calls aimed at traces that don't exist. Index 9 also isn't checked against the traces that were built. Bad spec data should stop the test with a clear error.

In MechanicalStability_Initialize, totalTraces is parsed from Stimulas index 6 and only its type is checked. The rest of the setup assumes two specific cases. It calls SetTraceCount(1, totalTraces * 2). Traces 3 and 4 become phase when totalTraces is 2 and S33/S44 magnitude otherwise. Traces 5 to 8 are configured only when totalTraces is 4. The baseline and limit loop then picks magnitude or phase settings with (totalTraces == 4 && trace < 5) || trace < 3 and (totalTraces == 2 && trace > 2) || trace > 4.

Take totalTraces 3. The instrument gets six traces and the 2×4 layout, and traces 3 and 4 become S33/S44 magnitude. Traces 5 and 6 are never given a format or S-parameter. The loop still treats them as phase traces because trace > 4, so they get the phase scale and the ± phase limit on whatever default measurement they show. With totalTraces 1, the count is 2 but the else branch still configures traces 3 and 4, which probably makes the instrument reject the call deep inside setup. Neither case gives a clear answer.

MechanicalStability_Iterate has a related gap. It reads the trace to measure from Stimulas index 9 and calls SetActiveTrace with it, without comparing it to the totalTraces * 2 traces that Initialize built. A 9 with totalTraces 4 would select a trace with no memory baseline and no limits, if the instrument accepts it at all.

I'll check the count in Initialize right after the Stimulas values are parsed. At that point the first prompt hasn't been shown and no session is open, so the general catch reports the message and returns EXCEPTION, just as it does for a missing spec row. I won't try to support other counts by extending the if/else chains. The layout choice, the port assignments and the limit loop are all written for 2 or 4 ports, so adding more shapes would be new behaviour rather than a fix. In Iterate, I'll parse index 6 from the same Stimulas string, which that method already splits, and require 1 ≤ trace ≤ totalTraces * 2 before the instrument is touched. An ArgumentException there goes to the existing catch, which calls ReturnVNAToContinuousSweepCloseDUTSession and returns EXCEPTION. Hold mode hasn't been set yet, so nothing is left frozen. Valid specs such as totalTraces 2 with trace 3, or totalTraces 4 with trace 8, behave exactly as they do now.

A test should check that totalTraces 3 and 1 end as EXCEPTION with the new message before any prompt is shown. It should also check that trace 0 or 9 with totalTraces 4 ends as EXCEPTION in Iterate. Finally, trace 8 with totalTraces 4 must still reach the sweep and save path unchanged.

@@ -274,6 +274,15 @@
                 int totalTraces = Convert.ToInt32(splitParameter[6].Trim());
                 float lowerLimitValue = Convert.ToSingle(splitParameter[7].Trim());
                 float upperLimitValue = Convert.ToSingle(splitParameter[8].Trim());
+
+                // The trace setup and the limit loop below only know the 2-port (4 traces) and
+                // 4-port (8 traces) arrangements. Any other count would leave traces unconfigured
+                // or address traces that do not exist, so it is rejected before the instrument is
+                // opened.
+                if (totalTraces != 2 && totalTraces != 4)
+                {
+                    throw new ArgumentException("Unsupported trace count " + totalTraces + " in Stimulas; the Mechanical Stability Test expects 2 or 4.");
+                }
 
                 ProgressBar += 3;
                 // The first prompt comes before the instrument is opened, so cancelling it leaves
@@ -521,8 +530,15 @@
                 }
                 String[] splitParameter = Strings.Split(dr["Stimulas"].ToString(), ",", -1, CompareMethod.Binary);
                 // Index 9 of the same Stimulas list chooses which baseline-divided trace this
-                // measurement reads.
+                // measurement reads. Initialize built totalTraces * 2 traces from index 6, so the
+                // chosen trace has to lie between 1 and that number; any other value would select
+                // a trace without a memory baseline and limits, or one that does not exist.
                 int trace = Convert.ToInt32(splitParameter[9].Trim());
+                int totalTraces = Convert.ToInt32(splitParameter[6].Trim());
+                if (trace < 1 || trace > totalTraces * 2)
+                {
+                    throw new ArgumentException("Trace " + trace + " in Stimulas is outside the " + (totalTraces * 2) + " traces set up for the Mechanical Stability Test.");
+                }
                 ProgressBar += 3;
                 String sTestDescription = dr["TestDescription"].ToString();
                 string sMeasurementDescription = dr["MeasurementDescription"].ToString();
